The conductor selection screen fails with bare IndexOutOfRangeException or NullReferenceException whenever something it depends on is off. Examples: a saved car or rider index outside its table, a missing object tagged PrefabsList, a missing prefab, a car without a Rigidbody or CarController, or a rider without AnimatorToRagdoll. A GUI collider without a parent also breaks presses. A bad saved index should not brick the screen. It should recover to a sensible choice and warn. Setup mistakes should fail with a message that names what is missing, so they can be fixed quickly.

Today Start reads two saved indices from Configuration and uses them directly to index the order tables. IndexCar goes into _orderCarType, which has seven entries. IndexCond goes into _orderConductorType, which has three. The comment on _orderCarType even states the contract: an index outside 0..6 makes Start throw. The screen cannot recover from that. The thrown IndexOutOfRangeException names no table and no value, and no car is ever instantiated. The rest of the screen probably keeps failing every frame because it expects _selectedCar to exist. A saved value is the one input here that the player, not a developer, is stuck with. A stale or corrupted preference should not make the screen unusable.

Start also already reads the saved types, getPlayerCarType and getPlayerConductorType, and then overwrites them with the indexed entry. That gives me a natural fallback. When the index is out of range, I look up the saved type's position in the table. If the type is not in the table either, I use 0. The saved index keeps deciding the choice whenever it is valid, so a correct save behaves exactly as before. I put this in one generic helper, checkSavedIndex<T>, because the two tables hold different enum types and the rule is identical. It uses System.Array.IndexOf fully qualified, since the file has no System import and I would rather not add one just for this. The helper logs a warning that names the kind of index, the bad value, the valid range and what is shown instead. Recovery stays visible during development.

Two examples. Suppose the saved car index is 7 and the saved car type is CarVespa. Today _orderCarType[7] throws in Start. With the helper, IndexCar becomes 2 and the car shown is CarVespa. The warning reads "saved car index 7 is outside 0..6; showing CarVespa instead." Now suppose the saved rider index is -1 and the saved type is FatMale. IndexCond becomes 1, and goPlay later saves 1, which repairs the stored value. Suppose instead the index is 0 and the type is something else. The result is index 0, as today, with no warning.

The second group of problems is scene and prefab setup. Both instantiate methods chain GameObject.FindWithTag("PrefabsList").GetComponent<PrefabsList>() directly into Instantiate. A missing tagged object or a missing component gives a NullReferenceException. A null prefab gives an Instantiate error that does not say which car or rider type is missing. I move the lookup into getPrefabsList. It throws MissingReferenceException when nothing carries the tag and MissingComponentException when the holder lacks PrefabsList. Both are UnityEngine types, so no new import is needed. Each instantiate method then checks the prefab it got back and throws a MissingReferenceException that names the _selectedCarType or _selectedConductorType value. I type the prefab as Object, which in this file resolves to UnityEngine.Object. That accepts whatever the PrefabsList getters return, and Unity's null comparison works on it.

I considered logging and returning instead of throwing. For setup errors that leaves _selectedCar or _selectedConductor null or stale, so the failure just moves somewhere less clear. The failure already happens today as an exception. I keep it an exception and only make it say what is wrong. Saved indices are different: the player can hit them and a fallback exists, so they get a warning and recovery.

The car prefab has two more hard requirements that show up later in confusing places. The rider code sets _selectedCar.rigidbody.velocity, and posisionartipo calls GetComponent<CarController>().getMancuernaPoint(). A car without a Rigidbody currently fails inside instantiatePlayerConductor. A car without CarController fails 0.02 seconds later inside an Invoke, far from the cause. I check both right after the car is instantiated, before anything relies on them, and the message names the car type and says what the component is used for. The rider gets the same treatment for AnimatorToRagdoll. I fetch it once into a local, throw MissingComponentException if it is absent, and call setSitDown on the local.

One consequence is that pressing next or previous can now throw with a clear message, if the target rider prefab is missing or lacks its component. Today the same press throws a NullReferenceException or an Instantiate error, so the change is in wording, not in whether it fails. The old rider has already been destroyed at that point in both versions.

The third area is touch handling. OnPointerDown dereferences r.transform.parent.gameObject for every hit on Layer. A parentless collider therefore throws before the switch runs, and the button never acts. OnPointer raycasts without the layer mask and compares r.transform.parent.name. A parentless collider the finger slides over while a button is pressed throws there as well. Both branches of OnPointer also call GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>() without checking the result. The comment on OnPointer already notes that this lookup depends on unique names.

In OnPointerDown I keep the parent when there is one. Without a parent I clear _ObjectPressed and log a warning naming the collider. The switch still runs, so the press itself works and only slide-off tracking is lost. In OnPointer a hit without a parent cannot be the pressed button, so I treat it as leaving the button, the same as hitting a different parent. Both branches that end the animation go through endPressedAnimation. That helper does the Find and the GetComponent, logs an error naming the object if either is missing, and otherwise sets _TimerInvoke as today. In every case it clears _ObjectPressed, so a broken lookup is reported once and not on every move.

Some things stay as they are. The btn_confirm_no handling looks up "Button_No" by name, but I leave it alone because it belongs to the confirm dialog. I also leave GameObject.Find("Base") unchecked, because _base is the serialized reference the rotation actually uses. I update the comment on _orderCarType and the comment in Start, which said the saved type is simply overwritten. The comment in OnPointerDown now says that a parent is expected, not required.

A test should pin down the index recovery for each case: a valid index is kept, an out-of-range index is replaced by the saved type's position, and an out-of-range index with an unknown type is replaced by 0. It should also check that a scene without the PrefabsList tag fails with the new message, not a NullReferenceException. Finally, a drag across a parentless collider should leave _ObjectPressed null without throwing.

@@ -69,7 +69,8 @@
 	private bool _preNext;
 	
 	/// <summary>
-	/// The saved car index must be 0..6, or Start throws when it reads this table.
+	/// A saved car index outside 0..6 is replaced in Start by the saved car type's position in this
+	/// table, or by 0 when that type is not in it either.
 	/// </summary>
 	ePlayerCarType[] _orderCarType = new ePlayerCarType[7];
 	
@@ -98,8 +99,9 @@
 		_orderCarType[6] = ePlayerCarType.CarDucati1199;
 			
 		_selectedCarType =  Configuration.Instance.getPlayerCarType();
-		IndexCar = Configuration.Instance.getIndexCarSelect();
-		// This overwrites the type read above, so only the saved index decides which car is shown.
+		// The saved index decides which car is shown; the type read above is only used to recover
+		// when that index is outside the table.
+		IndexCar = checkSavedIndex(Configuration.Instance.getIndexCarSelect(), _orderCarType, _selectedCarType, "car");
 		_selectedCarType = _orderCarType[IndexCar];
 		
 		// The car must exist first: instantiatePlayerConductor reads its position and rotation and
@@ -111,7 +113,7 @@
 		_orderConductorType[2] = ePlayerConductorType.SexyGirl;
 		
 		_selectedConductorType =  Configuration.Instance.getPlayerConductorType();
-		IndexCond = Configuration.Instance.getIndexConductorSelect();
+		IndexCond = checkSavedIndex(Configuration.Instance.getIndexConductorSelect(), _orderConductorType, _selectedConductorType, "conductor");
 		_selectedConductorType = _orderConductorType[IndexCond];
 		
 		instantiatePlayerConductor();
@@ -178,9 +180,18 @@
 				bool isHit = Physics.Raycast(ray, out hit, 10.0f, Layer);
 				if (isHit) {
 					GameObject r = hit.transform.gameObject;
-					// Every hit collider needs a parent; that parent is kept so OnPointer can end
-					// its animation if the finger slides off.
-					_ObjectPressed = r.transform.parent.gameObject;
+					// A hit collider should have a parent; that parent is kept so OnPointer can end
+					// its animation if the finger slides off. Without one the press still works but
+					// cannot be tracked.
+					if(r.transform.parent != null)
+					{
+						_ObjectPressed = r.transform.parent.gameObject;
+					}
+					else
+					{
+						_ObjectPressed = null;
+						Debug.LogWarning("GuiConductorSelection: collider " + r.name + " has no parent, so its press cannot be tracked.");
+					}
 					switch(r.name)
 					{
 					case "btn_nextcar":
@@ -299,17 +310,17 @@
 				bool isHit = Physics.Raycast(ray, out hit, 10.0f) ;
 				if (isHit) {
 					GameObject r = hit.transform.gameObject;
+					// A collider without a parent cannot be the pressed button, so it counts as
+					// leaving it.
 					if(_ObjectPressed != null)
-						if(r.transform.parent.name != _ObjectPressed.name)
+						if(r.transform.parent == null || r.transform.parent.name != _ObjectPressed.name)
 					{
-							_TimerInvoke = GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-							_ObjectPressed = null;
+							endPressedAnimation();
 					}
 				}
 				else if(_ObjectPressed != null)
 				{
-					_TimerInvoke = GameObject.Find(_ObjectPressed.name).GetComponent<ButtonEffect>().setAnimacionBotonEnd(true);
-					_ObjectPressed = null;
+					endPressedAnimation();
 				}
 			}
 		}
@@ -347,12 +358,18 @@
 		}
 		// The rider is spawned at the car and given its rotation; the prefab comes from the object
 		// tagged PrefabsList.
-		_selectedConductor = (GameObject)Instantiate(GameObject.FindWithTag("PrefabsList").GetComponent<PrefabsList>().getPlayerConductor(_selectedConductorType), _selectedCar.transform.position, new Quaternion(0,0,0,0));
+		Object conductorPrefab = getPrefabsList().getPlayerConductor(_selectedConductorType);
+		if(conductorPrefab == null)
+			throw new MissingReferenceException("GuiConductorSelection: PrefabsList has no rider prefab for " + _selectedConductorType + ".");
+		_selectedConductor = (GameObject)Instantiate(conductorPrefab, _selectedCar.transform.position, new Quaternion(0,0,0,0));
 		_selectedConductor.transform.rotation = _selectedCar.transform.rotation;
 		
 		// Removes the AudioListener that comes with the prefab instance.
 		Destroy(_selectedConductor.GetComponent<AudioListener>());
-		_selectedConductor.GetComponent<AnimatorToRagdoll>().setSitDown(_selectedCarType);
+		AnimatorToRagdoll ragdoll = _selectedConductor.GetComponent<AnimatorToRagdoll>();
+		if(ragdoll == null)
+			throw new MissingComponentException("GuiConductorSelection: rider prefab " + _selectedConductorType + " has no AnimatorToRagdoll, so it cannot be seated on the car.");
+		ragdoll.setSitDown(_selectedCarType);
 		// The offset is measured 0.02 s later rather than now. By then the rider is already a
 		// child of the car.
 		Invoke("posisionartipo",0.02f);
@@ -380,10 +397,19 @@
 		}
 		// Spawned 5 units up. The rotation given here is replaced on the next line, and Base is
 		// reset to 220 degrees.
-		_selectedCar = (GameObject)Instantiate(GameObject.FindWithTag("PrefabsList").GetComponent<PrefabsList>().getPlayerCar(_selectedCarType), new Vector3(0,5,0), new Quaternion(0,0,0,0));
+		Object carPrefab = getPrefabsList().getPlayerCar(_selectedCarType);
+		if(carPrefab == null)
+			throw new MissingReferenceException("GuiConductorSelection: PrefabsList has no car prefab for " + _selectedCarType + ".");
+		_selectedCar = (GameObject)Instantiate(carPrefab, new Vector3(0,5,0), new Quaternion(0,0,0,0));
 		_selectedCar.transform.rotation = Quaternion.Euler(2,165,5);
 		GameObject.Find("Base").transform.rotation = Quaternion.Euler(0,220,0);
 		Destroy(_selectedCar.GetComponent<AudioListener>());
+		// The rider code drops the car through its Rigidbody and lines the rider up with the
+		// CarController grip point, so both are checked here, where the cause is clear.
+		if(_selectedCar.rigidbody == null)
+			throw new MissingComponentException("GuiConductorSelection: car prefab " + _selectedCarType + " has no Rigidbody, which is needed to drop it onto the base.");
+		if(_selectedCar.GetComponent<CarController>() == null)
+			throw new MissingComponentException("GuiConductorSelection: car prefab " + _selectedCarType + " has no CarController, which is needed to place the rider.");
 		
 		
 	}
@@ -495,6 +521,46 @@
 		instantiatePlayerConductor();
 	}
 	
+	/// <summary>
+	/// Returns pIndex when it lies inside pOrder. Otherwise warns and falls back to the position of
+	/// pSavedType in pOrder, or to 0 when that type is not in the table either.
+	/// </summary>
+	private int checkSavedIndex<T>(int pIndex, T[] pOrder, T pSavedType, string pWhat)
+	{
+		if(pIndex >= 0 && pIndex < pOrder.Length)
+			return pIndex;
+		int fallback = System.Array.IndexOf(pOrder, pSavedType);
+		if(fallback < 0)
+			fallback = 0;
+		Debug.LogWarning("GuiConductorSelection: saved " + pWhat + " index " + pIndex + " is outside 0.." + (pOrder.Length-1) + "; showing " + pOrder[fallback] + " instead.");
+		return fallback;
+	}
+	
+	private PrefabsList getPrefabsList()
+	{
+		GameObject holder = GameObject.FindWithTag("PrefabsList");
+		if(holder == null)
+			throw new MissingReferenceException("GuiConductorSelection: no object tagged PrefabsList in the scene.");
+		PrefabsList list = holder.GetComponent<PrefabsList>();
+		if(list == null)
+			throw new MissingComponentException("GuiConductorSelection: the object tagged PrefabsList has no PrefabsList component.");
+		return list;
+	}
+	
+	/// <summary>
+	/// Ends the animation of the pressed button, found again by name, and forgets it.
+	/// </summary>
+	private void endPressedAnimation()
+	{
+		GameObject pressed = GameObject.Find(_ObjectPressed.name);
+		ButtonEffect effect = pressed != null ? pressed.GetComponent<ButtonEffect>() : null;
+		if(effect == null)
+			Debug.LogError("GuiConductorSelection: cannot end the animation of " + _ObjectPressed.name + "; no object with that name and a ButtonEffect was found.");
+		else
+			_TimerInvoke = effect.setAnimacionBotonEnd(true);
+		_ObjectPressed = null;
+	}
+	
 	private void showUpgradeLevel(eUpgradeType pType)
 	{
 	}
